Putting a new message on the first page asks the database more than it needs to. Before the row is written, Save runs one query to see whether the message is already there and a second one for the next Id, both against the same table. The first also counts every matching row when only a yes or no matters. A new record should need a single query before the write, and a refusal should stop looking once a match is found. Ids, the refusal text, LastError and saving an existing Id must behave as they do today.

Save on a record with Id 0 does two reads before it writes. First it runs SELECT COUNT(*) filtered on MessageSpoolerId and refuses if the result is above zero. Then it tests Id == 0 a second time and runs SELECT COALESCE(MAX(Id),0)+1 on the same table. With the DbHelper.Execute that follows, a successful save of a new record is three separate calls to the database, and each call probably carries its own connection and command overhead inside DbHelper.

This is the ordinary path, not a rare one: the message spooler browser builds a CMDFirstMessage with Id 0 and calls Save on it whenever an operator promotes a message. The cause is simply that two questions which always belong together are asked separately. The count is also more than the code needs, because it is only compared with zero, so finding one row is already enough to refuse.

I fold both questions into one statement: a CASE that returns 0 when EXISTS finds a row for the message, and otherwise the same COALESCE(MAX(Id),0)+1 expression as today. EXISTS can stop at the first matching row, and the MAX subquery is only needed in the ELSE branch. A new record then costs one read and one write, and a refused one costs one read, as it does now but without counting the rest of the table. If MessageSpoolerId has no index, a message that is not there still means looking through all rows, so in that case the gain is the saved call and not the scan.

I consider going further and doing everything in one INSERT ... SELECT ... WHERE NOT EXISTS. That would remove the second call too, but Save then has to learn whether a row went in and which Id it received. The present code ignores whatever Execute gives back, and relying on it, or on several statements inside one Scalar call, rests on DbHelper behaviour that would still have to be checked. Two plain calls, used the way the class already uses them, are the safer step. I also leave out remembering the last Id in memory, since another workstation may write to the same table.

Take a table whose highest Id is 7 and a message 42 that has no row. Today the count gives 0, the second query gives 8, Id becomes 8 and the row is written. With the combined query the single answer is 8, Id becomes 8 and the same write follows. Now take message 15, which already has a row. Today the count gives 1, LastError becomes "Il messaggio è già in prima pagina." and Save returns false with Id still 0. The combined query answers 0, and the text, the return value and the untouched Id are the same. On an empty table both forms give Id 1.

Using 0 as the refusal answer works because 0 already means "not saved yet" in this class, and the next Id starts from 1. The one way to reach 0 through the MAX expression is a table whose highest Id is -1, which needs someone to have saved a negative Id on purpose. Today that would write a row with Id 0, which the class itself would then treat as new, so I accept that corner. I give the value a name so that Save does not compare against a bare zero, and I hold the answer in a local before assigning Id, so the refusal branch visibly leaves the record alone.

Saving a record that already has an Id stays as it is: no duplicate check, no read, straight to the INSERT OR REPLACE. The comment that explains this remains true and only needs the remark about COUNT(*) taken out, because that query no longer exists. The conversion moves into a small private method next to the query's meaning. Convert.ToInt32 is already what the next Id goes through, so any integer type the database returns is still accepted, and an exception from the query still lands in Save's catch and ends up in LastError.

Concurrency neither improves in full nor gets worse. The check and the next Id now come from one statement, so they describe the same state of the table, but another writer can still slip in between that read and the write. Closing that gap is a different job and would probably need a transaction.

Tests should pin down the results rather than the number of calls: a first save on an empty table yields Id 1, a second message yields the next Id, and a repeated message returns false with the same text, keeps Id 0 and adds no row. One more case should save an existing Id again with another MessageSpoolerId and confirm that it still succeeds.

@@ -2,7 +2,8 @@
  * Saves and deletes rows of CMDFirstMessage, each linking a spooled message to how it is shown on
  * the first page and to its image, with failures reported through LastError instead of exceptions.
  * Save refuses a new record whose message is already on the first page, then assigns the next Id
- * and writes the row stamped with the current time.
+ * and writes the row stamped with the current time. The refusal and the next Id come from a single
+ * query, so a new record costs one read and one write, and a refused one costs only the read.
  */
 using System;
 using PDTLibrary.Data;
@@ -15,6 +16,18 @@
     /// </summary>
     public class CMDFirstMessage : CMDBaseId
     {
+        #region Costanti
+        /// <summary>What NextIdSql answers when the message already has a row; real Ids start at 1.</summary>
+        private const int AlreadyOnFirstPage = 0;
+
+        // Duplicate check and next Id in one statement. EXISTS can stop at the first matching row,
+        // and MAX(Id) is needed only when there is none. The 0 is AlreadyOnFirstPage.
+        private const string NextIdSql =
+            "SELECT CASE " +
+            "WHEN EXISTS (SELECT 1 FROM CMDFirstMessage WHERE MessageSpoolerId = @p0) THEN 0 " +
+            "ELSE (SELECT COALESCE(MAX(Id),0)+1 FROM CMDFirstMessage) END";
+        #endregion
+
         #region Proprietà
         public int MessageSpoolerId { get; set; }
         /// <summary>A CMDDATMsgVisualizationType value; 0 as a search filter means any.</summary>
@@ -40,20 +53,27 @@
 
         #region Metodi
         /// <summary>Puts the message on the first page; a message already there is refused.</summary>
+        /// <remarks>
+        /// A new record (Id 0) is checked and numbered by one query before the write; a record that
+        /// already has an Id goes straight to the write.
+        /// </remarks>
         public override bool Save()
         {
             try
             {
                 // The duplicate check runs only for a new record; saving an existing Id with
-                // another MessageSpoolerId skips it. Convert.ToInt64 accepts whatever integer type
-                // COUNT(*) comes back as.
-                if (Id == 0 && Convert.ToInt64(DbHelper.Scalar("SELECT COUNT(*) FROM CMDFirstMessage WHERE MessageSpoolerId = @p0", MessageSpoolerId)) > 0)
+                // another MessageSpoolerId skips it.
+                if (Id == 0)
                 {
-                    LastError = "Il messaggio è già in prima pagina.";
-                    return false;
+                    int nextId = NextIdFor(MessageSpoolerId);
+                    if (nextId == AlreadyOnFirstPage)
+                    {
+                        // Id stays 0, so the record still counts as new.
+                        LastError = "Il messaggio è già in prima pagina.";
+                        return false;
+                    }
+                    Id = nextId;
                 }
-                if (Id == 0)
-                    Id = Convert.ToInt32(DbHelper.Scalar("SELECT COALESCE(MAX(Id),0)+1 FROM CMDFirstMessage"));
                 // INSERT OR REPLACE rewrites the whole row, so InsertDate is reset to DateTime.Now
                 // on every Save of an existing Id.
                 DbHelper.Execute(
@@ -66,6 +86,15 @@
                 LastError = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The Id for a new record of this message, or AlreadyOnFirstPage when the message has a row.
+        /// </summary>
+        private static int NextIdFor(int messageSpoolerId)
+        {
+            // Convert.ToInt32 accepts whatever integer type the query comes back as.
+            return Convert.ToInt32(DbHelper.Scalar(NextIdSql, messageSpoolerId));
         }
 
         public bool Delete(int id)
